The match record panel only fills when the player's detail record is already loaded. If it is not, every label keeps its old text, so one player's wins and percentages can stay on screen under another player. The panel also cannot be chosen in the inspector like the icon, rank row and reward notice, so each screen has to fill it from code and repeat that when the detail arrives.

Make the record panel selectable for the local user, let it fill itself once the detail arrives while open, and show blank labels whenever there is no detail. Loaded records must read exactly as today.

The record panel has two gaps that share one cause: nothing deals with the time between opening the panel and having the detail record. SetRankInfoMe reads friendInfo.m_detailInfo and returns at once when it is null. No label is touched on that path, so whatever the labels held before stays there.

That is harmless only on a panel that has never been filled. Suppose the panel shows a player with 2 team wins and 1 team defeat, so the team percentage reads 66%. The panel is then filled for a second player whose m_detailInfo is still null. Under the present lines the method returns and 66% stays, now presented as the second player's figure. Under the new lines every label the method owns becomes an empty string, so the panel claims nothing it does not know.

I choose blank text over zeros on purpose. A loaded but empty record is a real state: it gives zero games in the record line and 0% in the percentage. If missing detail also produced zeros, a player could not tell "never played" from "not known yet". An empty label keeps the two apart.

The second gap is in the component form. Its Type has values for the icon, the rank row and the reward notice, numbered 0 to 2, and UpdateInfo dispatches on them. The record panel has no value there, so some script has to call SetRankInfoMe by hand. I add MatchRecordMe with the explicit value 3. Prefabs and scenes store the enum as a number, so the existing three must keep theirs, and appending does that.

Dispatching from UpdateInfo alone is not enough for this form. OnEnable calls UpdateInfo once per opening, and the detail probably comes from a server request that finishes some time later. With only the new branch, a panel opened early would go blank and stay blank until it is closed and opened again. So the component has to notice when the detail turns up.

I do that by remembering which DetailInfo object the labels were last filled from and comparing it with the user's current one in Update. Null to an object means the detail arrived, one object to another means it was fetched again, and an object to null means it was dropped; all three call for the same refill. An event on the user info would be neater, but it would need a change outside this class, and I do not want to assume such a hook exists. A coroutine started on enable would cover the first arrival, but it would have to keep looping to catch a later replacement, and then it is Update with more moving parts.

The cost is small. For every other Type, Update returns after one enum comparison, and for the record form it is a reference comparison on most frames. Text is formatted only when the reference differs. The limit is that a detail object modified in place is not noticed until the next enable or an explicit UpdateInfo call. Whether the loading code replaces the object or refills it still has to be checked; if it refills it, that code should call UpdateInfo when it is done.

The order inside ShowMatchRecord matters. It stores the detail reference before it writes the labels. If a binder has a slot without a UILabel, the write throws, and storing the reference afterwards would leave the mismatch in place, so Update would throw again on every frame. Stored first, a broken layout fails once per detail object. I keep the throw itself, because a wrong layout is a setup mistake that should be loud.

Blanking needs the list of labels, and the present method holds that list only as a run of sixteen local variables with bare slot numbers, not even in numeric order. Repeating those numbers in a second method would invite the two to drift. I name each slot once as a constant and keep one array of all of them, which the clearing loop walks. Slots 8 and 9 stay out of it, since the filling code never writes them and whatever sits there is not mine to blank.

The filling code itself repeats one calculation four times: team, personal, weekly overall and total each need wins, defeats, a played count, a record line and a percentage. The present lines also reuse the count variables, first as real counts and then, raised to 1 when empty, as divisors, so the record lines have to be written before the percentages or an empty record would claim one game. A small private struct, MatchTally, holds wins and defeats and derives the rest, with the divisor local to the percentage. The order of the writes then stops mattering.

The numbers must not move. For 2 team wins and 1 team defeat the present lines pass 2, 1 and 3 to MBText.format_record and compute 100 * 2 / 3, which truncates to 66%. The tally passes the same three values and does the same integer division. With 0 wins and 0 defeats both pass 0, 0 and 0 and show 0%, since 0 is divided by 1. The weekly overall tally adds the team and personal wins and defeats, the same sums as nWinTotalRecords and nDefeatTotalRecords.

I keep the string.Empty concatenation for the point totals, the win streak and the first, second and third values. It converts whatever numeric type those fields have in the same way as now, so no formatting changes there.

Direct callers of SetRankInfoMe keep the same signature and the same result for a loaded detail. What they will notice is the missing detail case: labels that used to keep their text are now emptied. A screen that fills early and fills again on the response will show blanks in between, which is the intent. There is also a smaller difference for a broken layout: the present lines look up all labels before writing any, while the new ones look up each label as it is written, so some labels may be set before the exception.

A test should pin down a few things. Filling with a 2 to 1 team record gives 66%, and filling the same binder next with a null detail leaves all sixteen labels empty, with slots 8 and 9 untouched. An empty loaded record shows zero games and 0%, not blanks. For the component, enabling it with Type.MatchRecordMe and no detail shows blanks, assigning a detail to the user info fills the labels on the next Update, and setting it back to null blanks them again. A component of another Type should leave its binder alone in Update.

@@ -4,6 +4,8 @@
  * takes an MBUIBinder and reads its child widgets by slot index, so a binder's layout must match
  * the slots each setter reads. The component form picks one setter by its Type and feeds it the
  * local user's MBUserInfo; other screens can call the setters directly with any MBFriendInfo.
+ * The match record form also keeps watching the local user's detail record and refills the panel
+ * when the detail arrives after the panel was opened.
  * CloseRankInfo plays the panel's scale tween backwards and deactivates the panel when the tween
  * finishes.
  */
@@ -20,6 +22,7 @@
 		BestBuildingIcon = 0,
 		RankInfoMe = 1,
 		RewardNotice = 2,
+		MatchRecordMe = 3,
 	}
 
 	public Type type;
@@ -27,6 +30,12 @@
 
 	public MBUIBinder binder;
 
+	/// <summary>
+	/// The detail record the match record form last filled its labels from; null while they are
+	/// blank. A different object on the user info means the labels are out of date.
+	/// </summary>
+	MBFriendInfo.DetailInfo shownDetail;
+
 	void Awake()
 	{
 		if (null == this.binder)
@@ -41,6 +50,36 @@
 		UpdateInfo();
 	}
 
+	/// <summary>
+	/// Refills the match record form when the user's detail arrives, is replaced or is dropped
+	/// while the panel is open. The other forms do nothing here.
+	/// </summary>
+	void Update()
+	{
+		if (this.type != Type.MatchRecordMe)
+			return;
+
+		MBFriendInfo me = MBUserInfo.Instance;
+		if (null == me)
+			return;
+
+		if (me.m_detailInfo != this.shownDetail)
+			ShowMatchRecord();
+	}
+
+	/// <summary>
+	/// Fills the match record panel for the local user and remembers which detail it shows.
+	/// </summary>
+	void ShowMatchRecord()
+	{
+		MBFriendInfo me = MBUserInfo.Instance;
+
+		// Stored before the labels are written, so a panel with a broken layout fails once per
+		// detail instead of on every frame.
+		this.shownDetail = me.m_detailInfo;
+		SetRankInfoMe(this.binder, me);
+	}
+
 	public void UpdateInfo()
 	{
 		if (this.type == Type.BestBuildingIcon)
@@ -54,6 +93,10 @@
 		else if (this.type == Type.RewardNotice)
 		{
 			SetRewardNotice(binder, MBUserInfo.Instance, this.rankType);
+		}
+		else if (this.type == Type.MatchRecordMe)
+		{
+			ShowMatchRecord();
 		}
 	}
 
@@ -217,8 +260,79 @@
 	}
 
 	/// <summary>
-	/// Fills the detailed record panel from friendInfo.m_detailInfo and does nothing when the
-	/// detail has not been loaded. Slots 8 and 9 are not read here.
+	/// The wins and defeats behind one record line and its win percentage.
+	/// </summary>
+	private struct MatchTally
+	{
+		public readonly int win;
+		public readonly int defeat;
+
+		public MatchTally(int win, int defeat)
+		{
+			this.win = win;
+			this.defeat = defeat;
+		}
+
+		public int Played
+		{
+			get { return this.win + this.defeat; }
+		}
+
+		/// <summary>
+		/// Wins, defeats and the played count; an empty record shows zero games.
+		/// </summary>
+		public string RecordText
+		{
+			get { return string.Format(MBText.format_record, this.win, this.defeat, this.Played); }
+		}
+
+		/// <summary>
+		/// The win percentage. An empty record shows 0% instead of dividing by zero. Integer
+		/// division truncates: 2 wins out of 3 games gives 200 / 3 = 66%.
+		/// </summary>
+		public string WinRateText
+		{
+			get
+			{
+				int nDivisor = (0 >= this.Played) ? 1 : this.Played;
+				return (100 * this.win / nDivisor) + "%";
+			}
+		}
+	}
+
+	// Binder slots of the match record panel. Slots 8 and 9 are not used by SetRankInfoMe.
+	const int SlotWeekSumPoint = 0;
+	const int SlotWeekTopPoint = 1;
+	const int SlotWeekAllRecord = 2;
+	const int SlotWeekAllRate = 3;
+	const int SlotWeekTeamRecord = 4;
+	const int SlotWeekTeamRate = 5;
+	const int SlotWeekPersonRecord = 6;
+	const int SlotWeekPersonRate = 7;
+	const int SlotTotalSumPoint = 10;
+	const int SlotTotalTopPoint = 11;
+	const int SlotTotalStreak = 12;
+	const int SlotTotalRecord = 13;
+	const int SlotTotalRate = 14;
+	const int SlotFirst = 15;
+	const int SlotSecond = 16;
+	const int SlotThird = 17;
+
+	// Every slot SetRankInfoMe fills, so that clearing the panel leaves none of them behind.
+	static readonly int[] s_recordSlots =
+	{
+		SlotWeekSumPoint, SlotWeekTopPoint,
+		SlotWeekAllRecord, SlotWeekAllRate,
+		SlotWeekTeamRecord, SlotWeekTeamRate,
+		SlotWeekPersonRecord, SlotWeekPersonRate,
+		SlotTotalSumPoint, SlotTotalTopPoint, SlotTotalStreak,
+		SlotTotalRecord, SlotTotalRate,
+		SlotFirst, SlotSecond, SlotThird,
+	};
+
+	/// <summary>
+	/// Fills the detailed record panel from friendInfo.m_detailInfo. When the detail has not been
+	/// loaded, the labels are blanked so that no other player's record stays on screen.
 	/// </summary>
 	public static void SetRankInfoMe(MBUIBinder binder, MBFriendInfo friendInfo)
 	{
@@ -227,67 +341,58 @@
 
 		MBFriendInfo.DetailInfo detailInfo = friendInfo.m_detailInfo;
 		if (null == detailInfo)
-			return;
-
-		UILabel labelRankingInfoWinCount = binder.GetUI(0).GetComponent<UILabel>();
-		UILabel labelRankingInfoWinCounttop = binder.GetUI(1).GetComponent<UILabel>();
-		UILabel labelRankingInfoWinGameALL = binder.GetUI(2).GetComponent<UILabel>();
-		UILabel labelRankingInfoWinGame1 = binder.GetUI(4).GetComponent<UILabel>();
-		UILabel labelRankingInfoWinGame2 = binder.GetUI(6).GetComponent<UILabel>();
-		UILabel labelRankingInfoWinPerPer = binder.GetUI(3).GetComponent<UILabel>();
-		UILabel labelRankingInfoWinPer1 = binder.GetUI(5).GetComponent<UILabel>();
-		UILabel labelRankingInfoWinPer2 = binder.GetUI(7).GetComponent<UILabel>();
-		UILabel labelRankingInfoWinCountST = binder.GetUI(10).GetComponent<UILabel>();
-		UILabel labelRankingInfoWinCounttopST = binder.GetUI(11).GetComponent<UILabel>();
-		UILabel labelRankingInfoWinSpLineST = binder.GetUI(12).GetComponent<UILabel>();
-		UILabel labelRankingInfoWinGameTotalST = binder.GetUI(13).GetComponent<UILabel>();
-		UILabel labelRankingInfoWinPerPerST = binder.GetUI(14).GetComponent<UILabel>();
-		UILabel labelRankingInfoOnePartyArena = binder.GetUI(15).GetComponent<UILabel>();
-		UILabel labelRankingInfoTwoPartyArena = binder.GetUI(16).GetComponent<UILabel>();
-		UILabel labelRankingInfoThridPartyArena = binder.GetUI(17).GetComponent<UILabel>();
-
-		labelRankingInfoWinCount.text = string.Empty + detailInfo.week_sum_win_point;
-		labelRankingInfoWinCounttop.text = string.Empty + detailInfo.week_top_win_point;
-
-		int nTeamPlayRecords = detailInfo.week_team_win + detailInfo.week_team_defeat;
-		int nPersonalPlayRecords = detailInfo.week_person_win + detailInfo.week_person_defeat;
-		int nWinTotalRecords = detailInfo.week_team_win + detailInfo.week_person_win;
-		int nDefeatTotalRecords = detailInfo.week_team_defeat + detailInfo.week_person_defeat;
-		int nTotalRecords = nPersonalPlayRecords + nTeamPlayRecords;
-		int nTotalRecordsST = detailInfo.total_win + detailInfo.total_defeat;
-
-		// Each record line shows wins, defeats and the played count. These use the real counts, so
-		// an empty record still shows zero games.
-		labelRankingInfoWinGame1.text = string.Format(MBText.format_record, detailInfo.week_team_win, detailInfo.week_team_defeat, nTeamPlayRecords);
-		labelRankingInfoWinGame2.text = string.Format(MBText.format_record, detailInfo.week_person_win, detailInfo.week_person_defeat, nPersonalPlayRecords);
-		labelRankingInfoWinGameALL.text = string.Format(MBText.format_record, nWinTotalRecords, nDefeatTotalRecords, nTotalRecords);
-
-		// The divisor is set to 1 only after the record lines are written, so percentages show 0%
-		// instead of dividing by zero. Integer division truncates: 2 wins out of 3 games gives 200
-		// / 3 = 66%.
-		nTeamPlayRecords = (0 >= nTeamPlayRecords) ? 1 : nTeamPlayRecords;
-		labelRankingInfoWinPer1.text = (100 * detailInfo.week_team_win / nTeamPlayRecords) + "%";
-
-		nPersonalPlayRecords = (0 >= nPersonalPlayRecords) ? 1 : nPersonalPlayRecords;
-		labelRankingInfoWinPer2.text = (100 * detailInfo.week_person_win / nPersonalPlayRecords) + "%";
-
-		nTotalRecords = (0 >= nTotalRecords) ? 1 : nTotalRecords;
-		labelRankingInfoWinPerPer.text = (100 * nWinTotalRecords / nTotalRecords) + "%";
-
-
-
-		labelRankingInfoWinCountST.text = string.Empty + detailInfo.total_sum_win_point;
-		labelRankingInfoWinCounttopST.text = string.Empty + detailInfo.total_top_win_point;
-		labelRankingInfoWinSpLineST.text = string.Empty + detailInfo.total_win_streak;
-		labelRankingInfoWinGameTotalST.text = string.Format(MBText.format_record, detailInfo.total_win, detailInfo.total_defeat, nTotalRecordsST);
-
-		nTotalRecordsST = (0 >= nTotalRecordsST) ? 1 : nTotalRecordsST;
-		labelRankingInfoWinPerPerST.text = (100 * detailInfo.total_win / nTotalRecordsST) + "%";
+		{
+			ClearRankInfoMe(binder);
+			return;
+		}
+
+		MatchTally weekTeam = new MatchTally(detailInfo.week_team_win, detailInfo.week_team_defeat);
+		MatchTally weekPerson = new MatchTally(detailInfo.week_person_win, detailInfo.week_person_defeat);
+		MatchTally weekAll = new MatchTally(weekTeam.win + weekPerson.win, weekTeam.defeat + weekPerson.defeat);
+		MatchTally total = new MatchTally(detailInfo.total_win, detailInfo.total_defeat);
+
+		SetSlotText(binder, SlotWeekSumPoint, string.Empty + detailInfo.week_sum_win_point);
+		SetSlotText(binder, SlotWeekTopPoint, string.Empty + detailInfo.week_top_win_point);
+
+		SetSlotText(binder, SlotWeekTeamRecord, weekTeam.RecordText);
+		SetSlotText(binder, SlotWeekTeamRate, weekTeam.WinRateText);
+		SetSlotText(binder, SlotWeekPersonRecord, weekPerson.RecordText);
+		SetSlotText(binder, SlotWeekPersonRate, weekPerson.WinRateText);
+		SetSlotText(binder, SlotWeekAllRecord, weekAll.RecordText);
+		SetSlotText(binder, SlotWeekAllRate, weekAll.WinRateText);
+
+
+
+		SetSlotText(binder, SlotTotalSumPoint, string.Empty + detailInfo.total_sum_win_point);
+		SetSlotText(binder, SlotTotalTopPoint, string.Empty + detailInfo.total_top_win_point);
+		SetSlotText(binder, SlotTotalStreak, string.Empty + detailInfo.total_win_streak);
+		SetSlotText(binder, SlotTotalRecord, total.RecordText);
+		SetSlotText(binder, SlotTotalRate, total.WinRateText);
 
 		// The three arena labels show the first, second and third values of the detail record as
 		// they are.
-		labelRankingInfoOnePartyArena.text = string.Empty + detailInfo.first;
-		labelRankingInfoTwoPartyArena.text = string.Empty + detailInfo.second;
-		labelRankingInfoThridPartyArena.text = string.Empty + detailInfo.third;
+		SetSlotText(binder, SlotFirst, string.Empty + detailInfo.first);
+		SetSlotText(binder, SlotSecond, string.Empty + detailInfo.second);
+		SetSlotText(binder, SlotThird, string.Empty + detailInfo.third);
+	}
+
+	/// <summary>
+	/// Blanks every label SetRankInfoMe fills. Blank rather than zero, because zero games is a
+	/// real record and must not be mistaken for one that has not been loaded.
+	/// </summary>
+	static void ClearRankInfoMe(MBUIBinder binder)
+	{
+		for (int i = 0; i < s_recordSlots.Length; i++)
+		{
+			SetSlotText(binder, s_recordSlots[i], string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Writes the label in one slot of the match record panel, which must hold a UILabel.
+	/// </summary>
+	static void SetSlotText(MBUIBinder binder, int slot, string strText)
+	{
+		binder.GetUI(slot).GetComponent<UILabel>().text = strText;
 	}
 }
